The dev tool socket only really supports one client. Every connection shares the same session state, and as soon as any client disconnects the whole server stops, so a page reload or a second browser tab ends the session until Start is called again.

Let several clients stay connected at once. Outgoing messages should reach all of them, and a failed send to one should be logged without affecting the others or the caller. A client leaving should leave the server listening. Messages sent while nobody is connected should wait for the next client. Close should still shut everything down.

The wrapper is built around a single WebSocketProcessor. Start creates it if needed and copies the callbacks onto it, and the service factory in TryStartServer returns that same object for every session. All the state about who is connected therefore lives in one instance: one m_opened flag, one m_pendingMsg list and one set of callbacks.

That cannot describe two clients. A behaviour object in WebSocketSharp is meant to belong to one session, so handing the same one to a second connection probably gets that connection refused. Even if it is accepted, a single boolean cannot say that one client is open and another is not, and this.Send only addresses whichever socket the object is bound to.

The disconnect path is worse, because it hurts even with one client. OnClose sets m_opened to false and invokes OnClosed, which Start has pointed at OnRemoteClose. That calls Close, which stops the listening server, removes the service and drops the processor. The log line then says "Socket restart", but nothing in OnRemoteClose starts anything. A browser reload is a disconnect followed by a connect, so the reload finds no server.

Take a concrete run. With nobody connected, the caller sends "a" and "b", and both land in m_pendingMsg. Client A opens and receives them in order. Now suppose client B also gets in and A leaves. Under the present lines the server stops for both, and a following SendMessage("c") finds m_processor null, creates a fresh one and queues "c" there. B never sees it. With sessions tracked separately, A's departure leaves a list holding only B, and "c" goes straight to B.

The single-client case follows the same path. A reloads: today the server is gone after the close, and "c" waits for an explicit Start plus a new connection. In the new form the session list becomes empty, "c" goes into the pending list, the server keeps listening, and the reloaded page receives "c" when it opens.

One tempting shortcut is to make OnRemoteClose live up to its log line and call Start after Close. I reject it: it would still disconnect every other client whenever one leaves, and it would stop and restart the listener from inside a session's own close handler. The root is the shared instance, so the factory has to produce a new processor per connection.

Once processors are per session, the shared state has to move up to the wrapper. It keeps the list of open sessions, the pending messages and the callbacks in use, and each processor only forwards its events to its Owner. I set Owner through an object initializer in the factory, which keeps the processor's parameterless constructor and the same factory overload. Another option is the library's own broadcast on its session manager, but the wrapper needs to know whether anybody is open in order to decide on queueing, and I want that decision and the recipient list to come from the same place.

Session events arrive on the library's threads while SendMessage comes from the caller's, so the lists need a lock. The important part is that SendMessage checks for an empty session list and queues under one hold of m_lock, while an opening session registers under that lock before it collects the pending messages. A message queued just before registration is therefore picked up just after it, and none is stranded between the two steps. Actual sending happens on a copied array outside the lock, so a slow client does not block another from registering or leaving.

The order at opening should not shift. Today m_opened becomes true, then OnSocketOpened runs, then the queue is flushed, so anything the handler sends goes out ahead of queued messages. I keep that by registering the session first, then invoking the handler, then flushing. The queued messages go to the client that has just opened, and taking them clears the list, so two clients opening together cannot both receive them.

Several clients also mean several threads can raise events at the same moment. The dev tool UI server passes a receive handler that was probably written with one client in mind. I hold a second lock, m_callbackLock, while a handler runs, so opened and received events still reach the caller one at a time. It is separate from m_lock because handlers are likely to call SendMessage themselves, and no path takes m_callbackLock while holding m_lock, so the two cannot deadlock against each other.

Sending needs a different failure rule. With one recipient, an exception from this.Send escaping to the caller is tolerable. With several, a client that drops between the copy and the send would prevent everyone after it from getting the message. The processor therefore catches the exception and logs it, and the loop carries on. If a client vanishes while receiving the queued messages, the rest of that batch is lost; re-queueing could deliver some of them twice, so I leave it there.

Close keeps its meaning: with a listening server it stops, removes the service, forgets the callbacks and discards queued messages, just as dropping the processor does now. It must not hold m_lock across Stop, because stopping closes the sessions and each of them takes that lock to remove itself. Clearing the lists after Stop avoids this. When the server is not listening, the queue and callbacks stay in place, so messages sent before Start still survive.

For callers the public surface is unchanged. The dev tool UI server creates the wrapper with its receive callback, calls Start and Close, and sends JSON through SendMessage, and all of that still compiles and works. What it will notice is that replies reach every connected client, since the receive callback carries only text and no sender. Callbacks are still copied at Start, so assigning the properties later does not affect a running server. A second Start after a client leaves now simply finds the server listening.

A test should pin down a few sequences with real clients on a local address: "a" and "b" sent early reach the first client in order and do not reach the second; a later message reaches both; after the first leaves, the second still receives; after both leave, a message waits and arrives at the next connection without another Start. It should also check that Close refuses new connections, and that a message queued before Close is not delivered after a fresh Start.

@@ -10,7 +10,17 @@
     public class WebSocketWrap
     {
         private WebSocketServer m_server;
-        private WebSocketProcessor m_processor;
+        // Guards m_sessions and m_pendingMsg, which callers and session threads share.
+        private readonly object m_lock = new object();
+        // Held while a callback runs, so handlers get one event at a time from all clients.
+        private readonly object m_callbackLock = new object();
+        private readonly List<WebSocketProcessor> m_sessions = new List<WebSocketProcessor>();
+        /// <summary>
+        /// Messages sent while no client is open. The next client to open gets them in order.
+        /// </summary>
+        private readonly List<string> m_pendingMsg = new List<string>();
+        private System.Action<string> m_onReceive;
+        private System.Action m_onOpened;
         private int m_port;
         private string m_wsstr;
         private string m_ipaddr;
@@ -55,13 +65,10 @@
             if (m_server.IsListening)
                 return;
 
-            if (m_processor == null)
-                m_processor = new WebSocketProcessor();
             // Callbacks are copied at Start, so assigning the wrapper's properties afterwards does
-            // not reach a running processor.
-            m_processor.OnReceiveCallback = OnReceiveCallback;
-            m_processor.OnClosed = OnRemoteClose;
-            m_processor.OnSocketOpened = OnOpened;
+            // not reach a running server.
+            m_onReceive = OnReceiveCallback;
+            m_onOpened = OnOpened;
             TryStartServer();
         }
 
@@ -73,11 +80,11 @@
             {
                 try
                 {
-                    // 创建 WebSocket 服务器并传入 WebSocketProcessor 的实例
+                    // 为每个客户端连接创建独立的 WebSocketProcessor 实例
                     m_server.RemoveWebSocketService("/");
-                    // The factory returns the same processor for every session, so all clients
-                    // share one set of callbacks and one pending queue.
-                    m_server.AddWebSocketService<WebSocketProcessor>("/", () => m_processor);
+                    // Each session gets its own processor. What the clients share, the callbacks
+                    // and the pending queue, lives in this wrapper.
+                    m_server.AddWebSocketService<WebSocketProcessor>("/", () => new WebSocketProcessor { Owner = this });
                     m_server.Start();
                     PELTARONative.ShowToast("PELTARODevTool WebSocket", getSocketAddress());
                     break;
@@ -113,76 +120,99 @@
             if (m_server == null)
                 return;
 
-            // Only a listening server is torn down. Otherwise the processor and its callbacks stay
-            // in place.
+            // Only a listening server is torn down. Otherwise the queued messages and the callbacks
+            // stay in place.
             if (m_server.IsListening)
             {
                 Debug.Log("Socket close server");
                 m_server.Stop();
                 m_server.RemoveWebSocketService("/");
-                m_processor.OnReceiveCallback = null;
-                m_processor.OnClosed = null;
-                m_processor.OnSocketOpened = null;
-                m_processor = null;
-            }
-        }
-        private void OnRemoteClose()
-        {
-            Close();
-            Debug.Log("Socket restart");
-        }
-
+                m_onReceive = null;
+                m_onOpened = null;
+                // Not held during Stop, because closing sessions take the lock themselves.
+                lock (m_lock)
+                {
+                    m_sessions.Clear();
+                    m_pendingMsg.Clear();
+                }
+            }
+        }
+
+        private void OnSessionOpened(WebSocketProcessor session)
+        {
+            // Registered before the queue is taken, so no message is left behind in between.
+            lock (m_lock)
+                m_sessions.Add(session);
+            lock (m_callbackLock)
+                m_onOpened?.Invoke();
+
+            string[] pending;
+            lock (m_lock)
+            {
+                pending = m_pendingMsg.ToArray();
+                m_pendingMsg.Clear();
+            }
+            foreach (var msg in pending)
+                session.SendMessage(msg);
+        }
+
+        // The server keeps listening when a client leaves, so it can connect again.
+        private void OnSessionClosed(WebSocketProcessor session)
+        {
+            lock (m_lock)
+                m_sessions.Remove(session);
+        }
+
+        private void OnSessionMessage(string data)
+        {
+            lock (m_callbackLock)
+                m_onReceive?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Sends to every open client. With no client open, also before Start, the message is
+        /// queued for the next one.
+        /// </summary>
         public void SendMessage(string msg)
         {
             if (string.IsNullOrEmpty(msg))
                 return;
-            // Sending before Start creates the processor, whose messages queue until a client
-            // opens. Start then reuses it.
-            if (m_processor == null)
-                m_processor = new WebSocketProcessor();
-            m_processor.SendMessage(msg);
+            WebSocketProcessor[] sessions;
+            lock (m_lock)
+            {
+                if (m_sessions.Count == 0)
+                {
+                    m_pendingMsg.Add(msg);
+                    return;
+                }
+                sessions = m_sessions.ToArray();
+            }
+            foreach (var session in sessions)
+                session.SendMessage(msg);
         }
 
         // 自定义 WebSocketBehavior 类来处理 WebSocket 连接
         class WebSocketProcessor : WebSocketSharp.Server.WebSocketBehavior
         {
-            public System.Action<string> OnReceiveCallback;
-            public System.Action OnSocketOpened;
-            public System.Action OnClosed;
-            /// <summary>
-            /// Messages sent while no client is open. OnOpen sends them in order and clears the
-            /// list.
-            /// </summary>
-            private List<string> m_pendingMsg = new List<string>();
-            private bool m_opened;
+            // Set by the service factory before the session starts.
+            public WebSocketWrap Owner;
             // 处理客户端连接
             protected override void OnOpen()
             {
-                this.m_opened = true;
                 Debug.Log("Socket on open");
-                OnSocketOpened?.Invoke();
-
-                if (m_pendingMsg != null && m_pendingMsg.Count > 0)
-                {
-                    foreach (var msg in m_pendingMsg)
-                    {
-                        this.Send(msg);
-                    }
-                    m_pendingMsg.Clear();
-                }
+                Owner.OnSessionOpened(this);
             }
             // 处理客户端断开连接
             protected override void OnClose(CloseEventArgs e)
             {
                 Debug.Log("Socket close:" + e.Reason + " code:" + e.Code);
-                this.m_opened = false;
-                OnClosed?.Invoke();
+                Owner.OnSessionClosed(this);
             }
 
             // 处理接收到的消息
             protected override void OnMessage(MessageEventArgs e)
             {
-                OnReceiveCallback?.Invoke(e.Data);
+                Owner.OnSessionMessage(e.Data);
             }
 
             protected override void OnError(ErrorEventArgs e)
@@ -191,13 +221,14 @@
             }
             public void SendMessage(string msg)
             {
-                if (m_opened)
+                // A client that is just leaving must not keep the message from the others.
+                try
                 {
                     this.Send(msg);
                 }
-                else
-                {
-                    m_pendingMsg.Add(msg);
+                catch (Exception e)
+                {
+                    Debug.Log("Socket send: " + e.Message);
                 }
             }
         }
